DifferenceBuilder subtracts every following operand from the first, yet it only offers the operands as one flat sequence. Whoever needs to know which model is the base and which ones are cut away has to work it out from positions, and the raw list can mislead because it may hold entries that are not models. The class should tell callers directly which model is the base (null when there is none), which models are subtracted from it, in order, and whether there is anything to subtract at all. Existing members must behave as they do today.

The class summary states the rule of this operation: the following operands are subtracted, one after another, from the first. The public surface does not carry that rule any further. Operands is a flat IEnumerable of models, and OperandsList is the entity list behind it. Neither says which entry is the base, so the meaning of the order lives only in comments, and each caller has to repeat it in its own code.

That repetition is easy to get wrong because the two members do not share positions. According to the comment on Operands, it yields only IModelData entries and skips null and other entities. Position 1 in OperandsList may therefore be something that Operands never yields. A caller that treats the first list entry as the base, or counts list entries to see whether something is subtracted, can reach a different answer from one that reads Operands. For a difference this matters more than for a symmetric operation, since swapping the roles changes the result.

I take the list from the existing comment: model A, a non-model entity, model B. Today Operands yields A, then B, while OperandsList has three entries, and someone who takes everything after its first entry gets the non-model entity along with B. With the new members, BaseOperand is A, SubtractedOperands yields only B, and HasSubtraction is true. For a list of null followed by A, Operands yields just A. BaseOperand is then A, SubtractedOperands is empty and HasSubtraction is false, although the raw list has two entries.

I build all three members on Operands instead of walking OperandsList again. The skipping rule then stays in one place, and the roles cannot drift from the sequence callers already use. The file comment says that the order of the model entries decides which operand is subtracted from which, so the first model is the right definition of the base. One point still has to be checked: how the native operation treats a leading entry that is not a model. If it gave that entry the role of the base, the wrapper's reading would differ, but so would the present documentation of Operands.

BaseOperand uses FirstOrDefault, which gives null when there is no model. I considered letting it throw, but an operation whose operands have not been filled in yet is probably an ordinary state while a model is being built, and a property that throws there would be awkward to read. Null cannot be confused with a real entry, because the documented filter on Operands never yields null. SubtractedOperands has no such question: skipping one element of an empty or single-entry sequence simply gives an empty sequence.

SubtractedOperands goes by position and not by comparing each operand with the base. With a list of A followed by A again, a filter for everything other than the base would drop the second entry, and HasSubtraction would claim that nothing is subtracted. Skip(1) keeps the second A, which is what the rule in the summary asks for. It also avoids depending on how entity wrappers compare with each other, something I would otherwise have to look into.

None of the members stores anything. Operands is documented to walk OperandsList again on each enumeration, and Skip is lazy, so a sequence taken from SubtractedOperands follows later changes to the list when it is enumerated again. The price is that reading BaseOperand and then SubtractedOperands walks the list separately, and a change in between can show up in one and not the other. A snapshot of both would avoid that, but it would behave differently from Operands for little gain, so I state the live behaviour in the comments instead.

I add the members to this class only. The operation also has an interface of the same name in Ixbera.Main, and putting them there would oblige any other implementation to follow, which goes beyond what is needed. Callers that hold only the interface therefore still have to read the order themselves. Operands and OperandsList keep their types and behaviour, and I only extend their comments: Operands now points to the two roles, and OperandsList gets a warning that its positions need not match those of Operands.

A test should pin down the empty list, with a null base, no subtracted operands and a false HasSubtraction, and then a single model, where only the base is set. The list with a non-model entity between A and B shows that the roles follow the models and not the raw positions. Three models A, B and C should give B, then C as subtracted, in that order. A repeated model and a list changed between two enumerations of the same sequence cover the choice of position over comparison and the live reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native difference operation from Ixbera.Geometry.dll. The operands live in a
  * native-backed entity list that is found by name. Operands exposes the model entries of that list
- * in their stored order, and this order decides which operand is subtracted from which. A static
+ * in their stored order, and this order decides which operand is subtracted from which.
+ * BaseOperand, SubtractedOperands and HasSubtraction read these roles from that order. A static
  * constructor registers "DifferenceBuilder" as the factory for wrapping native handles.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace Ixbera.Interop.Geometry.Modeling.Operations
 {
     /// <summary>
-    /// This operation subtracts subsequently the following operands from the first.
+    /// This operation subtracts subsequently the following operands from the first. The first model
+    /// is available as BaseOperand, the following ones as SubtractedOperands.
     /// </summary>
     public sealed class DifferenceBuilder : OperationBuilder, Ixbera.Main.Modeling.Operations.DifferenceBuilder
     {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Walks OperandsList again on each enumeration and yields only IModelData entries, so null
         /// and other entities are skipped. For example, a list of model A, a non-model entity and
-        /// model B yields A, then B.
+        /// model B yields A, then B. Here A is the BaseOperand and B the only entry of
+        /// SubtractedOperands.
         /// </summary>
         public IEnumerable<Ixbera.Main.Cascade.IModelData> Operands
         {
@@ -51,7 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// The entity list behind Operands. It may also hold null and non-model entities, so a
+        /// position in this list need not match the position in Operands.
+        /// </summary>
         public Ixbera.Base.Binding.IEntityList OperandsList { get; }
+
+        /// <summary>
+        /// The model from which all other operands are subtracted. This is the first entry of
+        /// Operands, or null while there is no model among the operands.
+        /// </summary>
+        public Ixbera.Main.Cascade.IModelData BaseOperand
+        {
+            get
+            {
+                return Operands.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The models that are subtracted from BaseOperand, in the order of subtraction. Like
+        /// Operands, this walks the list again on each enumeration. A model that is stored
+        /// repeatedly is yielded repeatedly, even if it is the same as BaseOperand.
+        /// </summary>
+        public IEnumerable<Ixbera.Main.Cascade.IModelData> SubtractedOperands
+        {
+            get
+            {
+                return Operands.Skip(1);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a base operand and at least one model to subtract from it. Entries of
+        /// OperandsList that are not models do not count.
+        /// </summary>
+        public bool HasSubtraction
+        {
+            get
+            {
+                return SubtractedOperands.Any();
+            }
+        }
 
         private static SharedObject Create(IntPtr nativeHandle)
         {
